SelectableText repeats itself in how it handles its stored choices. Finding a choice by phrase and occurrence is written twice, each time as a loop that never gets past its first match. The four methods that list choices repeat the same projections and the same chosen filter. The number of choices is also counted by hand next to the list that already holds them. Please simplify this so that each rule is stated once and the choice count cannot drift from the stored choices. Callers must notice nothing: results, ordering, lazy reading, exceptions and the selected count all stay as they are.

The class keeps its choices in one list, and several public members are small questions asked of that list. The trouble is that each member spells out its question again from scratch. RemoveChoice and the SelectChoice overload that takes a word and an occurrence both filter on Phrase and Occurrence. The four listing methods share two projections and one filter between them. Nothing is wrong in what they return today, but the rule for what identifies a choice lives in two places, and so does the rule for reading a choice back from the passage.

The two lookups are also awkward to read. RemoveChoice runs a foreach over a Where, removes the item from the very list it is enumerating, and escapes the consequences with a break. The existing comment has to explain that the break comes before the enumerator would see the changed list. SelectChoice has a foreach whose body returns at once, so the loop never takes a second step, and the throw after it is really the case where nothing is found. Both are first-match searches dressed up as loops.

I want a single private lookup that returns the earliest-added choice with a given phrase and occurrence, or null. FirstOrDefault over the list does exactly that, because the list is in insertion order and Selection is a class, so no match gives null. RemoveChoice then removes the match if there is one, and SelectChoice throws if there is none. The difference between the two callers, silence against an ArgumentException, becomes a visible null check in each.

The count is the other piece of duplication. NumChoices is an automatic property that the constructor sets to zero, AddChoice increments right after adding to the list, RemoveChoice decrements right after removing, and RemoveAllChoices zeroes right after clearing. Each of those steps mirrors a change to the list, so the property always equals the list's Count. Returning Count directly removes four statements whose only job is to keep two facts in agreement, and a future member that alters the list cannot forget to keep up.

It is tempting to treat NumSelectedChoices the same way, but that would change behaviour. RemoveChoice does not touch that counter even when the removed choice is chosen, and RemoveAllChoices does not reset it either. Suppose one choice is chosen and then removed: NumSelectedChoices stays at 1 today, while a value computed from the list would be 0. A caller may or may not rely on that, but a tidy-up is not the place to decide, so the counter stays as it is and the comment in RemoveChoice keeps saying so.

For the listing methods, I see two independent choices: which selections to list, all or only the chosen ones, and what to produce, the passage text or a WordOccurrence. Today the four combinations are written out in full. I prefer two private projections that accept a sequence of selections, plus one private source of chosen selections. Each public method then names its source and its projection, and HighlightAllPickedChoices can use the same source of chosen selections instead of repeating the filter.

An alternative is to put a method on Selection that cuts its own text out of a passage. That would also work, but the Select call around it would still be repeated, and the passage has to come from the wrapped text anyway. Another is one listing method with a boolean for chosen only, which reads worse at the call site than a named source. Keeping the helpers private and working on sequences leaves the nested class as plain data and the public surface untouched.

Laziness needs care. GetChoices returns a query that calls GetText and Substring when it is enumerated, once per choice, not when the method is called. If I turned the helpers into something that builds a list, or read the text once up front, a caller who holds on to the result would see older text or older chosen flags. The helpers therefore only compose Where and Select and return the query, with GetText still inside the lambda. Enumeration order stays insertion order.

Take the passage "the cat saw the dog" with three choices: "the" instance 1, "the" instance 2 and "cat" instance 1. The second "the" is stored with Start 12 and End 15, since the end is the index plus the phrase length. GetChoices yields "the", "the", "cat" today, cutting three characters at each range. With the shared projection the same Substring call runs on the same ranges in the same order, so the sequence is identical.

Now call RemoveChoice with "the" and 2. At present the loop finds the second entry, removes it, lowers NumChoices from 3 to 2 and breaks. Afterwards the lookup returns that same entry, Remove takes it out of the list, and NumChoices reads 2 because the list holds two items. Calling RemoveChoice with "fox" and 1 leaves 3 at 3 in both forms, as the loop body never runs today and the lookup gives null afterwards. SelectChoice with "fox" and 1 throws the ArgumentException with the same message before and after.

Duplicates deserve a thought, because the same phrase and instance can be added twice. Both entries count, and both the old loops and FirstOrDefault pick the earlier one. List.Remove also looks for the first equal element, and as Selection declares no equality of its own it compares references, so the object found is the object removed. Comparison of the phrase stays exact and case-sensitive through the string equality operator, and a null word simply matches nothing.

Little else has to move. The setter of NumChoices is private, so nobody outside the class can be assigning it, and the property remains readable under the same name and type. SelectableTextFactory builds the object with a text and a text factory, and that constructor keeps its signature. The list is created at the start of the class's life and is only ever modified in place, so reading its Count is safe whenever the property is read.

The comments have to follow the code. The remark about the break and the enumerator loses its subject, and so does the statement that only NumChoices is adjusted by hand. The explanation that a case-insensitive choice comes back in the passage's own spelling, and that the text is read on enumeration, is still true and belongs with the shared projection, where it now covers the selected listing as well.

Tests should pin behaviour rather than structure. I would check NumChoices after adding, after adding a duplicate, after removing a present and an absent choice, and after RemoveAllChoices. I would check that removing one of two duplicates leaves the other, that an unknown word in SelectChoice still throws ArgumentException, and that NumSelectedChoices is unchanged when a chosen choice is removed. One more is worth having for laziness: take the result of GetSelectedChoices, select another choice, then enumerate, and expect the new choice to appear.

@@ -173,7 +173,6 @@
             _text.Enable();
             MaxChoices = -1;
 
-            NumChoices = 0;
             NumSelectedChoices = 0;
             Toggle = false;
             HighlightChoiceWhenSelected = true;
@@ -189,7 +188,10 @@
             }
         }
 
-        public int NumChoices { get; private set; }
+        /// <summary>
+        /// Always the size of the choice list, so duplicates added by AddChoice count separately.
+        /// </summary>
+        public int NumChoices { get { return _choices.Count; } }
         public int NumSelectedChoices { get; private set; }
         public bool HighlightChoiceWhenSelected { get; set; }
 
@@ -262,7 +264,6 @@
             }
             int end = index + choice.Length;
             _choices.Add(new Selection(index, end, choice, instance, wholeInstance));
-            NumChoices++;
         }
 
         public void AddAllWordsAsChoices()
@@ -290,45 +291,73 @@
 
         public void RemoveChoice(string choice, int instance)
         {
-            // Only the first matching choice is removed: the break ends the loop right after
-            // Remove, before the enumerator would see the changed list. Only NumChoices is
-            // adjusted; NumSelectedChoices and any highlight stay as they were.
-            foreach (
-                Selection s in _choices.Where(selection => selection.Phrase == choice && selection.Occurrence == instance))
-            {
-                _choices.Remove(s);
-                NumChoices--;
-                break;
+            // Only the first matching choice is removed, and nothing happens when there is none.
+            // NumSelectedChoices and any highlight stay as they were.
+            Selection match = FindChoice(choice, instance);
+            if (match != null)
+            {
+                _choices.Remove(match);
             }
         }
 
         public void RemoveAllChoices()
         {
             _choices.Clear();
-            NumChoices = 0;
         }
 
         public IEnumerable<string> GetChoices()
         {
-            // Reads the substring at each stored range from the current text, so with ignoreCase
-            // this returns the passage's own spelling rather than the phrase as passed. The query
-            // is lazy and reads the text when enumerated.
-            return _choices.Select(c => _text.GetText().Substring(c.Start, c.End - c.Start));
+            return ReadFromPassage(_choices);
         }
 
         public IEnumerable<WordOccurrence> GetChoicesWithOccurrences()
         {
-            return _choices.Select(c => new WordOccurrence(c.Phrase, c.Occurrence));
+            return ToWordOccurrences(_choices);
         }
 
         public IEnumerable<string> GetSelectedChoices()
         {
-            return _choices.Where(c => c.Chosen).Select(c => _text.GetText().Substring(c.Start, c.End - c.Start));
+            return ReadFromPassage(ChosenChoices());
         }
 
         public IEnumerable<WordOccurrence> GetSelectedChoicesWithOccurrences()
         {
-            return _choices.Where(c => c.Chosen).Select(c => new WordOccurrence(c.Phrase, c.Occurrence));
+            return ToWordOccurrences(ChosenChoices());
+        }
+
+        /// <summary>
+        /// Returns the earliest-added choice with exactly this phrase (case-sensitive) and
+        /// occurrence, or null when there is none.
+        /// </summary>
+        private Selection FindChoice(string phrase, int occurrence)
+        {
+            return _choices.FirstOrDefault(c => c.Phrase == phrase && c.Occurrence == occurrence);
+        }
+
+        /// <summary>
+        /// The choices currently chosen, in insertion order. The query is lazy.
+        /// </summary>
+        private IEnumerable<Selection> ChosenChoices()
+        {
+            return _choices.Where(c => c.Chosen);
+        }
+
+        /// <summary>
+        /// Reads the substring at each stored range from the current text, so a choice added with
+        /// ignoreCase comes back in the passage's own spelling rather than the phrase as passed.
+        /// The query is lazy and reads the text when enumerated.
+        /// </summary>
+        private IEnumerable<string> ReadFromPassage(IEnumerable<Selection> choices)
+        {
+            return choices.Select(c => _text.GetText().Substring(c.Start, c.End - c.Start));
+        }
+
+        /// <summary>
+        /// Pairs each choice's phrase, as passed to AddChoice, with its occurrence. The query is lazy.
+        /// </summary>
+        private static IEnumerable<WordOccurrence> ToWordOccurrences(IEnumerable<Selection> choices)
+        {
+            return choices.Select(c => new WordOccurrence(c.Phrase, c.Occurrence));
         }
 
         public void HighlightChoice(string word, int occurrence)
@@ -348,7 +377,7 @@
             // Clears every highlight on the text, including those from HighlightChoice, then adds
             // one per chosen choice without passing its WholeWord flag, unlike SelectChoice.
             _text.UnHighlightAllText();
-            foreach (var c in _choices.Where(c => c.Chosen))
+            foreach (var c in ChosenChoices())
             {
                 _text.HighlightText(c.Phrase, c.Occurrence);
             }
@@ -375,14 +404,13 @@
 
         public bool SelectChoice(string word, int occurrence)
         {
-            // Matches the phrase exactly and case-sensitively and uses the first match; the throw
-            // is reached only when nothing matches.
-            foreach (Selection selection in _choices.Where(s => s.Phrase == word && s.Occurrence == occurrence))
-            {
-                return SelectChoice(selection);
-            }
-            throw new ArgumentException(string.Format("Word \"{0}\" with occurrence {1} was not a valid choice.",
-                                                      word, occurrence));
+            Selection match = FindChoice(word, occurrence);
+            if (match == null)
+            {
+                throw new ArgumentException(string.Format("Word \"{0}\" with occurrence {1} was not a valid choice.",
+                                                          word, occurrence));
+            }
+            return SelectChoice(match);
         }
 
         public bool SelectChoice(WordOccurrence wordOccurrence)
